The combined recommended and new product list is loaded by two requests, and when either one fails, its part is silently left empty. A caller cannot tell a failed part from one that really has no products. The only way to recover is to load everything again, which empties the list, including the half that did arrive.

Callers should be able to ask whether a part is still missing, and to fetch just what is missing while keeping the rest. The order of the parts and the reported start of the new products must stay right. Ordinary loading must behave as it does today.

`getData` clears the shared list, asks for the recommended products, then asks for the new ones. In the first callback both the success branch and the failure branch end in `requestXinpin()`, and nothing records which branch ran. The second callback does its work inside `if (success)`, and a failure there leaves no trace either. The handler is given a list and an index, and neither carries the information that something went wrong.

Two examples show the loss. If the first request fails and the second returns 3 items, the list holds 3 items and `mXinPinIndex` is 0, exactly as if there were no recommended products at all. If the first returns 4 items and the second fails, the list holds 4 items and the index is 4, exactly as if there were nothing new. The main page controller compares that index with 0 and with the list's count, so an outage probably looks to it like an empty section.

The only recovery today is another `getData`. That starts with `tuijianAndxinpinDatas.Clear()`, so in the second example the 4 good items vanish at once, and if the connection is worse the second time the user ends up with less than before. What I want is a way to ask for the absent part alone, plus a cheap question that tells a caller whether asking is worthwhile.

I track each part with a private static flag meaning that it has not arrived. Static is the right scope because the list and the index are static too: an instance flag could disagree with a list that another instance had filled. I prefer "missing" to "failed" because it needs only one transition. `getData` sets both flags, and each successful callback clears its own. A failure then needs no code of its own, since the flag simply stays set. Both flags start as true, because before any load neither part is there.

`hasMissingPart` answers the caller's question by combining the two flags. It is also true while a load is still running, which is accurate but not very useful, so its comment says to ask once the handler has been called. A success that carries a null or empty list counts as arrived: the server answered, and offering to fetch it again would mislead. I leave the `reson` argument alone, since deciding whether to ask again does not depend on the cause.

`retryMissing` takes a handler of the same delegate type as `getData` and picks the starting point. If the recommended part is absent it begins there, if only the new part is absent it goes straight to `requestXinpin`, and if nothing is absent it calls `finish` so the handler still gets its answer. To share the first request between loading and retrying, I move it out of `getData` into `requestTuijian`. I considered an optional argument on `getData` instead, but that method's contract is to clear and start over, and keeping data is the opposite of that.

Order is the delicate point. Appending the recommended items is right only while the list is empty, and on a retry the new items may already be there. `requestTuijian` therefore inserts its items at the front and sets `mXinPinIndex` to the number inserted. In the first example, a retry that brings 4 recommended items gives a list of 7 with the index moved from 0 to 4, where the new items now begin. During a normal load the list has just been cleared, so inserting at the front gives the same order as appending did.

After the first request, the new part is requested only if it is still missing. Under `getData` both flags have just been set, so the second request follows whether or not the first succeeded, as it does now. On a retry where the new items are already held, asking again would duplicate them, so the handler is called directly. If the recommended request fails again, the 3 items and the index 0 are left untouched. In the second example, a retry skips the first request, `requestXinpin` records the count of 4 as the index, and the new items land after it.

Overlapping calls remain a caller's responsibility. Two loads running at once already write into one shared list, and a retry started before a load has finished could add a part twice. I state in the comment that a retry belongs after the handler has been called, and do not add cancellation, which is a separate matter.

Tests should cover each request failing alone and both failing, followed by a retry that succeeds, checking item order, index and `hasMissingPart`. They should also check that a retry failing again keeps what was held, that an empty but successful answer is not reported as missing, and that a retry with nothing missing calls the handler without sending a request. A plain successful load should still give the recommended items first, with the index equal to their count.

@@ -2,7 +2,8 @@
  * Builds one combined product list from two requests made in sequence, the first with flags
  * true,false and the second with false,true. It reports the list with the index where the second
  * request's items begin. The list and index are static, so all instances share them, and getData
- * clears the list each time it starts.
+ * clears the list each time it starts. A part whose request failed can be fetched again with
+ * retryMissing, which keeps the part that did arrive.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,11 @@
 {
     public static int mXinPinIndex;
     public static List<ZhiShiItemBean> tuijianAndxinpinDatas = new List<ZhiShiItemBean>();
+
+    // True until the request for that part succeeds. A part that came back empty is not missing.
+    // Static like the list they describe.
+    private static bool mTuijianMissing = true;
+    private static bool mXinpinMissing = true;
 
     // Use this for initialization
     void Start()
@@ -24,27 +30,57 @@
     public void getData(getDataFinishListener handler)
     {
         tuijianAndxinpinDatas.Clear();
+        mTuijianMissing = true;
+        mXinpinMissing = true;
 
         onHandler = handler;
+        requestTuijian();
+    }
+
+    // Requests only the parts that have not arrived and keeps the others, then reports the whole
+    // list like getData. Call it after the handler of the previous load has been called.
+    public void retryMissing(getDataFinishListener handler)
+    {
+        onHandler = handler;
+        if (mTuijianMissing)
+        {
+            requestTuijian();
+        }
+        else if (mXinpinMissing)
+        {
+            requestXinpin();
+        }
+        else
+        {
+            finish();
+        }
+    }
+
+    void requestTuijian()
+    {
         ZhiShiWebRequestModel.getMainPageProductList(1, 1000, 1, true, false, (success, result, reson) =>
         {
             if (success)
             {
+                mTuijianMissing = false;
                 List<ZhiShiItemBean> datas = (List<ZhiShiItemBean>)result;
                 if (datas != null)
                 {
-                    foreach (ZhiShiItemBean bean in datas)
-                    {
-                        tuijianAndxinpinDatas.Add(bean);
-                    }
+                    // On a retry the second part may already be in the list, so this one goes
+                    // in front of it and the index moves along.
+                    tuijianAndxinpinDatas.InsertRange(0, datas);
+                    mXinPinIndex = datas.Count;
                 }
-                // The second request goes out whether or not the first succeeded, so a failure
-                // only leaves the first part empty.
+            }
+            // The second part is requested whether or not the first succeeded, unless a retry
+            // finds it already there.
+            if (mXinpinMissing)
+            {
                 requestXinpin();
             }
             else
             {
-                requestXinpin();
+                finish();
             }
         });
     }
@@ -57,6 +93,7 @@
         {
             if (success)
             {
+                mXinpinMissing = false;
                 List<ZhiShiItemBean> datas = (List<ZhiShiItemBean>)result;
                 if (datas != null)
                 {
@@ -80,6 +117,12 @@
         }
     }
 
+    // Ask this once the handler has been called; while a load is running it is true as well.
+    public bool hasMissingPart()
+    {
+        return mTuijianMissing || mXinpinMissing;
+    }
+
     public List<ZhiShiItemBean> getList()
     {
         List<ZhiShiItemBean> r = new List<ZhiShiItemBean>();
